GetFieldType in the Oracle data type map answers ftUnknown for codes such as 104 or 109, which the map deliberately leaves without a field type. A caller cannot tell that answer from an ftUnknown that comes out of the base map. Add a public IsUnsupportedDataType(ushort DataType) on the map's class object that reports those codes, so callers can handle them on purpose. GetFieldType results must stay the same.

GetFieldType settles some numeric codes itself and hands the rest to the base map. Among the ones it settles is a group of ten, 104, 106, 108 through 113, 115 and 116, whose only outcome is ftUnknown. That is a decision by this map: it recognises the code and declines to give it a field type. The decision is lost in the return value, because the base map can probably return ftUnknown too for a code it has never heard of. Code that wants to skip or specially describe an unsupported column has to repeat the ten numbers for itself, and that copy can drift.

The group therefore needs to be something a caller can ask about. I make it a boolean query, IsUnsupportedDataType, on the same class object, and let GetFieldType consult it from its default branch before going to the base map. Keeping the ten labels in GetFieldType and repeating them in the query would be a smaller step, but then two lists have to agree. A distinct return value for these codes is not an option either, since existing callers rely on ftUnknown. I make the query virtual, in line with the overridable conversion methods here, so a descendant that starts supporting one of the codes can adjust the answer as well.

Take code 109. At present it matches a stacked label and gives ftUnknown. Afterwards it matches no label in GetFieldType, reaches the default branch, the query says true, and the result is still ftUnknown with no call to the base map. Code 114 is in neither list: today it goes to base.GetFieldType, and afterwards the query says false and it goes to the same call. Code 31 gives ftTimeStamp before the default branch is reached, so the query plays no part there.

A false answer needs careful reading. It says only that the code is not in this map's unsupported group, not that a field type exists, because the base map may still have nothing for it. The summary on the new method is worded around what this map knows for that reason. The comment at the top of the switch also has to change, since it describes the ftUnknown codes as stacked labels in that switch; it should now point to the query as their home while still naming 105 and 114 as codes the base map resolves.

A test should pin all ten codes to true and to ftUnknown from GetFieldType, and check that 105, 107 and 114 give false. The gaps at 105, 107 and 114 matter most, because someone tidying the list into a range would swallow them. For 105 and 114 it is also worth comparing GetFieldType with the base map's own answer. The unit that holds a TCustomOraDataTypesMap field is unaffected, as nothing existing is renamed or removed.

@@ -44,10 +44,9 @@
 
             public override TFieldType GetFieldType(ushort DataType)
             {
-                // Stacked case labels share one result. Codes 103 and 123 both give ftOraClob, and
-                // codes 104, 106, 108 through 113, 115 and 116 all give ftUnknown. A code that is
-                // not listed, such as 105 or 114, falls to the default branch and is resolved by
-                // the base map.
+                // Stacked case labels share one result: codes 103 and 123 both give ftOraClob. The
+                // codes reported by IsUnsupportedDataType give ftUnknown. Any other code that is
+                // not listed, such as 105 or 114, is resolved by the base map.
                 switch (DataType)
                 {
                     case 102:
@@ -67,6 +66,25 @@
                     case 31:
                         return TFieldType.ftTimeStamp;
 
+                    default:
+                        if (IsUnsupportedDataType(DataType))
+                        {
+                            return TFieldType.ftUnknown;
+                        }
+
+                        return base.GetFieldType(DataType);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this map knows the code but deliberately has no field type for it.
+            /// GetFieldType gives ftUnknown for such a code without asking the base map. A false
+            /// result does not promise that the base map has a field type for the code.
+            /// </summary>
+            public virtual bool IsUnsupportedDataType(ushort DataType)
+            {
+                switch (DataType)
+                {
                     case 104:
 
                     case 106:
@@ -86,10 +104,10 @@
                     case 115:
 
                     case 116:
-                        return TFieldType.ftUnknown;
+                        return true;
 
                     default:
-                        return base.GetFieldType(DataType);
+                        return false;
                 }
             }
 
